When a worker ends while others in the same runner are still busy, and a new job then frees a slot, the replacement worker can get the same slot key as a worker that is still running. Stop then marks that key only once, so one of the two workers goes on taking jobs. Each running worker should have its own slot key so that Stop reaches every worker.

Each worker is keyed by a slot number, and Stop relies on that key to reach it. Stop adds each running thread's `Key` to `_abortedList`, but only if the key is not already there. A worker that sees its key removes it and breaks out of its loop, and `OnEnd` also removes the key of a thread that ends. The whole scheme assumes no two running workers share a key. `InitRunningList` breaks that assumption. It numbers new workers from `RunningCount` up to `ThreadLimit - 1`, which is only correct when the running workers hold exactly the lowest slots.

Workers do not end in slot order, because each one leaves as soon as it finds the queue empty. Take a limit of 3. Workers 0 and 2 are still running and worker 1 has ended. The next `Add` finds `RunningCount` at 2, below the limit, and calls `Run`. Today the loop runs for i = 2 only and creates a second worker with key 2, so the running keys are 0, 2, 2. Stop then puts 0 and 2 into `_abortedList` once each. The first key-2 worker to check removes the marker and stops. The other never sees it and keeps dequeuing whatever the pool adds next. A key-2 worker that ends on its own also clears the marker meant for its twin.

I want new workers to take the slot numbers that no running worker holds. A small helper scans 0 to `ThreadLimit - 1` under `_runningList` and returns the numbers not found among the running threads' keys. `InitRunningList` then creates one worker per returned slot. In the example above the helper returns only 1, so the keys become 0, 2, 1 and Stop marks all three. With no running threads it returns 0, 1 and 2, which is what the loop produces now, so the common start-up path is unchanged. The number of workers also stays the same, because the running keys are distinct and within range, so the free slots number `ThreadLimit - RunningCount`. I compare keys with `Equals` because `Key` is an `object` that holds a boxed int. A reference comparison would never match.

One simpler option is to keep a counter that always increases and use it for keys. That would also make keys unique, but keys would grow without bound, and the current comment and key scheme describe keys as slots below the limit. Reusing free slots keeps that meaning. Concurrent `Run` calls could still both see the same free slot before either adds its thread. That race already exists around `RunningCount` and is a separate issue. The comment above the loop calls keys slot numbers and gives only the case with no running threads, so it has to say that they are free slot numbers.

A test should end one worker out of three while the others are held inside long jobs, add a job, and check that the running keys are distinct. It should then call Stop, enqueue more jobs, and check that every worker leaves before taking another one.

@@ -88,11 +88,12 @@
 
         private void InitRunningList()
         {
-            // Creates one worker for each free slot, keyed by its slot number. With a limit of 3
-            // and no running threads, it makes workers 0, 1 and 2.
-            for (int i = RunningCount; i < ThreadLimit; i++)
-            {
-                object threadKey = i;
+            // Creates one worker for each free slot, keyed by a slot number that no running worker
+            // holds. With a limit of 3 and no running threads, it makes workers 0, 1 and 2; if
+            // workers 0 and 2 still run, it makes worker 1 only.
+            foreach (int slot in GetFreeSlots())
+            {
+                object threadKey = slot;
                 var ts = new ThreadEvent(delegate()
                 {
                     while (WaitingCount > 0)
@@ -143,6 +144,31 @@
                     _runningList.Add(thread);
                 }
             }
+        }
+
+        /// <summary>
+        /// 找出没有运行中线程占用的槽位
+        /// </summary>
+        private List<int> GetFreeSlots()
+        {
+            var freeSlots = new List<int>();
+            lock (_runningList)
+            {
+                for (int i = 0; i < ThreadLimit; i++)
+                {
+                    bool used = false;
+                    foreach (Thread thread in _runningList)
+                    {
+                        if (Equals(thread.Key, i))
+                        {
+                            used = true;
+                            break;
+                        }
+                    }
+                    if (!used) freeSlots.Add(i);
+                }
+            }
+            return freeSlots;
         }
 
         /// <summary>
